When a bootstrap service fails to set up, its retry sits out a fixed delay and nothing can shorten it. If the connection comes back meanwhile, the player still waits, and with the time scale at zero the retry never goes out at all. Let the client UI find out whether a retry is waiting, and ask for every waiting retry to go out straight away. After such a request the growing delay should start over from its shortest value. With no retry waiting, the request should do nothing. Retries nobody hurries must keep today's timing.

The whole wait lives in DispatchSignalAfterDelay. It yields a single WaitForSeconds built from the delay argument and then dispatches the signal. Once that instruction has been handed to the engine, the controller has no further say: the routine is resumed when the scaled time has passed, and not before. The controller also keeps no record that a retry is outstanding, so a view that wants to offer a "try again" button has nothing to ask.

The existing comment in that method names the worst case itself. WaitForSeconds counts scaled time, so with Time.timeScale at zero the retry is held back without limit. Changing the clock for everyone would alter when ordinary retries go out during slow motion or a pause, which is a different decision. What I want is a way to end the wait on demand, and it should work in the paused case as well.

Simply dispatching the signal from a new public method is tempting, but the controller would have to remember which signals are pending, and the sleeping routine would still wake later and dispatch the same signal a second time. Stopping the routine would avoid that, but it means holding on to routine handles and relying on the injected runner to offer a stop call, which I would have to check. It is simpler to let the waiting routine notice the request and finish by its normal path, so each scheduled retry still dispatches exactly once.

So the routine works out its dispatch time from Time.time plus the delay and then checks once per frame. It leaves the loop when that time is reached or when a request has been made since it began waiting. For the second condition I use a counter rather than a boolean. A boolean needs someone to clear it, and with several retries waiting the first one to wake could clear it before the others look. With a counter each routine compares against the value it saw at its own start, so one request releases all of them, and a retry scheduled afterwards is not affected by the old request.

Take a delay of 12 seconds scheduled when Time.time is 100. Today the signal goes out on the first frame at or after 112, whatever happens in between. With the new wait and no request, the result is the same, because the loop runs while Time.time is below 112. If RetryPendingNow is called at 103, the counter moves from, say, 0 to 1, the routine sees the difference the next time it resumes, and the signal goes out then, about nine seconds sooner. If the time scale is zero from 103 on, today the signal never goes out; under the new lines Time.time still stands still, but yielding null resumes every frame, so the request gets through.

I put the yield ahead of the first check. WaitForSeconds always suspends at least once, and a loop that tested first could dispatch inside StartCoroutine if the delay were ever zero. RetryInitializeNimbleIdentity calls CalculateRetryWaitTime only after starting the routine, so a synchronous dispatch could let a failing handler schedule its next retry before the delay has been advanced. The do loop keeps that order safe.

A request also has to restart the backoff. By the time a retry is waiting, the delay for the one after it has already been calculated. If I only released the waiting retry, another failure would leave the player facing a longer wait than the one they just skipped. Calling ResetRetryDelayAndAttempts covers this, and it is already what the program calls when a component connects. It starts a short end-of-frame routine too, which is harmless here.

HasPendingRetry comes from a count rather than a flag, since messaging, presence and the notification services each ask for retries and several can probably wait at once. The count goes down before the signal is dispatched, so a handler that looks at the property sees only the retries still waiting, and one that schedules a new retry adds to a correct number. When the count is zero, RetryPendingNow returns at once, so pressing the button at the wrong moment does not reset a backoff.

One limit remains. If the object that runs the routines is destroyed mid-wait, the count never comes back down and the property stays true. The runner probably lives as long as the client does, and the only consequence would be a request that releases nothing and resets the delay, so I accept that.

Tests should pin down that an unhurried retry does not dispatch before its delay, that one request releases two waiting retries and each dispatches once, that a retry scheduled after a request waits its full delay, that a request works with the time scale at zero, and that a request with nothing waiting leaves the next delay alone. The comment in RetryInitializeNimbleIdentity about pending retries also needs a word on the new exception.

@@ -41,6 +41,17 @@
 		private int maxRetryAttempts = 10;
 
 		/// <summary>
+		///	The number of retries that are scheduled and still waiting for their delay to pass.
+		/// </summary>
+		private int pendingRetryCount = 0;
+
+		/// <summary>
+		///	The number of times the pending retries were asked to go out at once. A waiting retry compares this
+		/// with the value it saw when it started to wait.
+		/// </summary>
+		private int retryNowRequestCount = 0;
+
+		/// <summary>
 		/// This is set by InitiateBootstrapFlow and cleared by OnBootstrapFlowComplete in both done
 		/// commands. It stays true for the whole flow.
 		/// </summary>
@@ -101,6 +112,14 @@
 		///	<c>true</c> if this instance is connection in progress; otherwise, <c>false</c>.
 		/// </value>
 		public bool IsConnectionInProgress { get { return isConnecting; } }
+
+		/// <summary>
+		///	Gets a value indicating whether at least one retry is waiting for its delay to pass.
+		/// </summary>
+		/// <value>
+		///	<c>true</c> if a retry is waiting; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasPendingRetry { get { return pendingRetryCount > 0; } }
 
 		/// <summary>
 		///	Initiates the bootstrap flow.
@@ -140,6 +159,22 @@
 		}
 
 		/// <summary>
+		///	Ends the wait of every pending retry, so that their signals are dispatched when they next resume.
+		/// Does nothing if no retry is pending.
+		/// </summary>
+		public void RetryPendingNow()
+		{
+			if (HasPendingRetry == false)
+				return;
+
+			retryNowRequestCount++;
+
+			// The delay after the skipped one is already calculated and is longer, so start over
+			// from the shortest delay.
+			ResetRetryDelayAndAttempts ();
+		}
+
+		/// <summary>
 		///	Waits for end of frame.
 		/// </summary>
 		/// <returns></returns>
@@ -149,16 +184,28 @@
 		}
 
 		/// <summary>
-		///	Dispatches the signal after delay of delay seconds.
+		///	Dispatches the signal after delay of delay seconds, or earlier if RetryPendingNow is called.
 		/// </summary>
 		/// <param name="delay">The delay in seconds.</param>
 		/// <param name="signal">The signal.</param>
 		/// <returns>IEnumerator</returns>
 		IEnumerator DispatchSignalAfterDelay(float delay, Signal signal)
 		{
-			// WaitForSeconds uses scaled time, so a Time.timeScale of zero delays the retry
-			// without limit.
-			yield return new WaitForSeconds (delay);
+			// The delay uses scaled time, so with a Time.timeScale of zero only RetryPendingNow
+			// ends the wait.
+			float dispatchTime = Time.time + delay;
+			int requestCountAtStart = retryNowRequestCount;
+			pendingRetryCount++;
+
+			// Yield before the first check, so the signal is never dispatched while the retry is
+			// still being scheduled.
+			do
+			{
+				yield return null;
+			}
+			while (Time.time < dispatchTime && retryNowRequestCount == requestCountAtStart);
+
+			pendingRetryCount--;
 			signal.Dispatch ();
 		}
 
@@ -187,7 +234,7 @@
 		public void RetryInitializeNimbleIdentity()
 		{
 			// The delay is read from waitTime when the retry is scheduled, so later changes do not
-			// affect a retry that is already pending.
+			// affect a retry that is already pending. Only RetryPendingNow can cut its wait short.
 			RoutineRunner.StartCoroutine (DispatchSignalAfterDelay (waitTime, StartIdentityFlowSignal));
 			CalculateRetryWaitTime ();
 		}
